The gangster test and the melee enemy test check the same health bar life cycle, each with its own copy of the lookup and the damage steps. They have already drifted apart: only the gangster test checks that the bar empties, and only the melee test checks that the enemy stays on the minimap after the first hit. Both enemies should get the full set of checks from one shared description.

Two tests walk an enemy's health bar through the same story. GangsterArmedByThePlayerShootsAndDies takes the bar as child 2 of the gangster and the fill as the bar's grandchild Image. It deals 40 through DecreaseHealth and expects 0.6, then 60 and expects a fill of 0 and a hidden minimap item. After one frame it expects the bar to be gone. MeleeEnemyHealthBarFollowsDamage does the same with child 0 and TakeDamage, but it checks different things. After 40 it asserts the minimap item is not hidden, which the gangster test never does. After 60 it never looks at the fill. So each copy misses a check the other makes, and a regression that leaves the melee bar showing a sliver, or hides the gangster too early, would get through.

I want one static helper that takes the bar, the bl_MiniMapItem and a damage callback, and asserts the whole sequence in order. After 40 damage the fill is 0.6 and the item is still on the minimap. After 60 more the fill is 0 and the item is hidden. One frame later the bar is destroyed. The callback is an Action<int> so each test keeps its own damage path: DecreaseHealth for the gangster and a vDamage with damageValue for the melee enemy. An int argument converts implicitly whether those take int or float. I considered passing the Image instead of the bar, but the bar is needed for the destruction check and the fill always sits at the same depth under it, so the helper derives the fill itself.

In the gangster test the separate fill lookup goes away. The capture of `at` moves to before the helper call. No frame passes between the two damage calls, so the position read there is the same one read today. The gangster's own destruction check stays after the helper, because the helper has already stepped the frame that destroys both the gangster and its bar. The ragdoll, enemyDeadCount and end status checks that follow are untouched. The minimap item is fetched before any damage. Destroy waits for the frame, so it is still the same component when isHidden is read. The melee test shrinks to one call that passes child 0 and its TakeDamage lambda. I put the helper right after the melee test because it is shared only by these enemy bar tests.

For the melee enemy after 40 damage, the present lines check a fill of 0.6 and that the item is not hidden, and the new lines check the same. After the further 60, the present lines only check that the item is hidden. The new lines also require a fill of exactly 0. That probably holds, since the bar shows remaining health out of 100, but the run will confirm it. For the gangster after 40, the new lines add that it is not yet hidden, where today only the fill is checked.

No check is dropped: every assertion either test made before is still made, and each now gets the one it lacked.

@@ -441,7 +441,6 @@
         GangsterAiWithGun gangster = Scenes.gangster;
         MeleCombatLevelComplete gangsters = gangster.transform.parent.GetComponent<MeleCombatLevelComplete>();
         Transform bar = gangster.transform.GetChild(2);
-        Image fill = bar.GetChild(0).GetChild(0).GetComponent<Image>();
         // The marker is added to the ragdoll prefab so the copy spawned on death registers in
         // Spawned.all.
         gangster.doll.AddComponent<Spawned>();
@@ -453,15 +452,9 @@
         Frames(1);
         Assert.Equal(95, Health(game));
         Assert.Contains("Gangster plays shot", output.ToString());
-        gangster.DecreaseHealth(40);
-        Assert.Equal(0.6, fill.fillAmount, 3);
         Vector3 at = gangster.transform.position;
-        gangster.DecreaseHealth(60);
-        Assert.Equal(0, fill.fillAmount);
-        Assert.True(gangster.GetComponent<bl_MiniMapItem>().isHidden);
-        Frames(1);
+        HealthBarEmpties(bar, gangster.GetComponent<bl_MiniMapItem>(), damage => gangster.DecreaseHealth(damage));
         Assert.False(gangster);
-        Assert.False(bar);
         Assert.Equal(at, Assert.Single(Spawned.all).transform.position);
         Assert.Equal(1, gangsters.enemyDeadCount);
         Assert.True(UIManager.instance.levelEndStatus[0].activeSelf);
@@ -498,13 +491,22 @@
     {
         Engine.Load(2);
         v_AIController enemy = Scenes.meleeEnemy;
-        Transform bar = enemy.transform.GetChild(0);
+        HealthBarEmpties(enemy.transform.GetChild(0), enemy.GetComponent<bl_MiniMapItem>(), damage => enemy.TakeDamage(new vDamage { damageValue = damage }));
+    }
+
+    /// <summary>
+    /// Deals 40 then 60 damage through the given call: the fill drops to 0.6 with the enemy still
+    /// on the minimap, then to 0 with it hidden, and one frame later the bar is destroyed.
+    /// </summary>
+    static void HealthBarEmpties(Transform bar, bl_MiniMapItem marker, Action<int> damage)
+    {
         Image fill = bar.GetChild(0).GetChild(0).GetComponent<Image>();
-        enemy.TakeDamage(new vDamage { damageValue = 40 });
+        damage(40);
         Assert.Equal(0.6, fill.fillAmount, 3);
-        Assert.False(enemy.GetComponent<bl_MiniMapItem>().isHidden);
-        enemy.TakeDamage(new vDamage { damageValue = 60 });
-        Assert.True(enemy.GetComponent<bl_MiniMapItem>().isHidden);
+        Assert.False(marker.isHidden);
+        damage(60);
+        Assert.Equal(0, fill.fillAmount);
+        Assert.True(marker.isHidden);
         Frames(1);
         Assert.False(bar);
     }
